An unlockable can only say whether it is unlocked or not. Screens that show locked items, like the jewel management view and the end-of-run crystal level-up, have no way to ask how close the player is. They cannot tell which requirements are still unmet, what share of the requirements is already met, or how many crystal levels are still missing. Each screen would have to loop over the requirements and repeat the crystal-level rules itself. Unlockables should answer these questions directly, using the same rules as the existing unlock check: skip empty requirement entries, and treat a missing progression save as not reached.

Today `isUnlocked` walks `m_aoRequirements`, skips null entries and returns false at the first requirement whose `isMet()` fails. Each `UnlockRequirement.isMet` runs a switch on `m_eUnlockNeed`. For `CRYSTAL_LEVEL` it needs a progression save whose `m_iCrystalLevel` is at least `m_iCost`. Every other need type passes the switch, and an optional `m_oCondition` must also hold. The only answer the class gives is a boolean, and it stops early, so a caller learns nothing about the requirements after the first unmet one.

That is a real gap for the class's own job. The management UI already iterates `jewel.m_aoRequirements` itself, and the end-run level-up reads `m_aoRequirements[0].getSecondCost()` to place a jewel. Those screens are probably trying to show progress. Every caller that wants "level 4 of 5" has to rebuild the crystal-level rule, including the null-save case, and could easily drift from `isMet`.

I want three read-only answers. The first is the list of unmet requirements. The second is the fraction of requirements met. The third is the number of crystal levels still missing. The last one belongs on `UnlockRequirement`, because only the requirement knows its need type and cost. The new method `getMissingCrystalLevels` returns 0 for any need type other than `CRYSTAL_LEVEL`, which matches how `isMet` lets those types through. For crystal levels it returns `Mathf.Max(0, m_iCost - level)`. When `DataManager.SaveDataProgression` is null it treats the level as 0, which agrees with `isMet` failing in that case. It deliberately ignores `m_oCondition`, because a condition has no numeric distance. The doc comment says so, so nobody reads a 0 as "met".

On `Unlockable` I add `getUnmetRequirements`, `getUnlockProgress` and `getMissingCrystalLevels`. All three loop over `m_aoRequirements` and skip null entries in the same way `isUnlocked` does, so the answers stay consistent with it. `getUnmetRequirements` keeps array order and returns a fresh list. That matches the spirit of `getRemoveWhenObtained`, which hands out a new list callers may change when there is no reward. `getUnlockProgress` counts only non-null requirements. When there are none it returns 1, because `isUnlocked` returns true for an empty array or one with only null entries. Returning 0 there would say "locked" while `isUnlocked` says "unlocked". `getMissingCrystalLevels` on the unlockable takes the maximum over the requirements rather than the sum. Crystal level is one counter, so meeting the highest threshold meets all lower ones at the same moment.

I considered refactoring `isUnlocked` to be `getUnmetRequirements().Count == 0`. That would allocate a list on every check, and the end-run code calls `isUnlocked` inside loops over many unlockables. The early-return loop stays as it is, and I only extend its comment to say the new helpers share the null-skipping rule. I also considered an all-or-any option for requirements, but that would need a new serialized field on prefabs. Read-only queries change nothing that is stored.

Here is an example with requirements of `CRYSTAL_LEVEL` cost 3 and `CRYSTAL_LEVEL` cost 5, no conditions, and a crystal level of 4. Today `isUnlocked` returns false and that is all. With the new methods, `getUnmetRequirements` returns only the cost-5 requirement, `getUnlockProgress` returns 0.5, and `getMissingCrystalLevels` returns 1. With no progression save, both requirements are unmet, progress is 0 and the missing count is 5.

There is one edge case where the numbers diverge. A `CRYSTAL_LEVEL` requirement with cost 0 and no save fails `isMet`, but its missing-levels count is 0. I accept this: the missing count describes only the level part, and the unmet list and progress still report it as unmet. The same applies to a requirement whose level is reached but whose condition fails. A negative cost also gives 0 through the `Mathf.Max` clamp rather than a negative distance.

Nothing existing changes. `isMet`, `isUnlocked`, `getSecondCost`, the `Reward` property and all the name, description and icon fallbacks keep their behaviour. The public fields that other code writes, such as `m_sName`, `m_sDescription`, `m_oIcon` and `m_aoRequirements`, are untouched. `Mathf` and `List<>` come from `UnityEngine` and `System.Collections.Generic`, both already imported. The file header gets one sentence describing the progress queries, so it stays accurate.

Tests should pin down several cases, building requirements the way the jewel tests already do. A single crystal requirement of cost 1 at level 0 should give a missing count of 1, progress 0 and one unmet entry. At level 1 it should give 0, 1 and an empty list. An array with only nulls should give progress 1 and no unmet entries. A mixed case should check that the maximum, not the sum, is reported, and that a null save counts as level 0.

@@ -1,7 +1,9 @@
 /*
  * Describes something the player can unlock, which also acts as a level-up reward by wrapping
  * another reward. Each UnlockRequirement checks a crystal-level threshold and an optional
- * condition, and isUnlocked needs all of them. Name, description and icon prefer the inspector
+ * condition, and isUnlocked needs all of them. Progress toward unlocking can also be read as the
+ * unmet requirements, the share of requirements met and the crystal levels still missing.
+ * Name, description and icon prefer the inspector
  * values and fall back to the wrapped reward. Version links, removals, requisites and the
  * description reset are delegated to the wrapped reward.
  */
@@ -23,6 +25,22 @@
         public float getSecondCost()
         {
             return m_fSecondCost;
+        }
+
+        /// <summary>
+        /// Number of crystal levels still needed to reach the crystal-level part of this
+        /// requirement, or 0 when it is already reached or the need is of another type. Without a
+        /// progression save the level counts as 0. The optional condition is not counted here, so
+        /// 0 does not mean the requirement is met.
+        /// </summary>
+        public int getMissingCrystalLevels()
+        {
+            if (m_eUnlockNeed != eUnlockableNeed.CRYSTAL_LEVEL)
+            {
+                return 0;
+            }
+            int l_iLevel = DataManager.SaveDataProgression != null ? DataManager.SaveDataProgression.m_iCrystalLevel : 0;
+            return Mathf.Max(0, m_iCost - l_iLevel);
         }
 
         public bool isMet()
@@ -79,7 +97,7 @@
     public bool isUnlocked()
     {
         // Null requirements are skipped, so an empty array, or one with only null entries, counts
-        // as unlocked.
+        // as unlocked. The progress methods below skip them the same way.
         for (int i = 0; i < m_aoRequirements.Length; i++)
         {
             if (m_aoRequirements[i] != null && !m_aoRequirements[i].isMet())
@@ -88,6 +106,54 @@
             }
         }
         return true;
+    }
+
+    public List<UnlockRequirement> getUnmetRequirements()
+    {
+        // A new list in requirement order; null requirements are skipped.
+        List<UnlockRequirement> l_aoUnmet = new List<UnlockRequirement>();
+        for (int i = 0; i < m_aoRequirements.Length; i++)
+        {
+            if (m_aoRequirements[i] != null && !m_aoRequirements[i].isMet())
+            {
+                l_aoUnmet.Add(m_aoRequirements[i]);
+            }
+        }
+        return l_aoUnmet;
+    }
+
+    public float getUnlockProgress()
+    {
+        int l_iCount = 0;
+        int l_iMet = 0;
+        for (int i = 0; i < m_aoRequirements.Length; i++)
+        {
+            if (m_aoRequirements[i] == null)
+            {
+                continue;
+            }
+            l_iCount++;
+            if (m_aoRequirements[i].isMet())
+            {
+                l_iMet++;
+            }
+        }
+        // With no requirements this counts as fully unlocked, matching isUnlocked.
+        return l_iCount == 0 ? 1f : (float)l_iMet / l_iCount;
+    }
+
+    public int getMissingCrystalLevels()
+    {
+        // The crystal level is a single counter, so the highest missing amount covers all others.
+        int l_iMissing = 0;
+        for (int i = 0; i < m_aoRequirements.Length; i++)
+        {
+            if (m_aoRequirements[i] != null)
+            {
+                l_iMissing = Mathf.Max(l_iMissing, m_aoRequirements[i].getMissingCrystalLevels());
+            }
+        }
+        return l_iMissing;
     }
 
     public string getID()
